The native tests check symbol handling for only one ABI at a time. The default symbols check compares the copied GameAssembly file for arm64 and only looks for the armeabi-v7a zip entry. The engine stripping test inspects the arm64 libunity alone. The DebugSymbolSo test checks armeabi-v7a and never opens the symbols zip. A build that drops or mis-copies the other ABI's symbols, or leaves them out of the zip, would still pass. Every ABI the sample builds should get the same file, copy and zip checks.

Three tests in this class deal with symbols, and none of them checks every ABI the same way. The IL2CPP test compares the arm64 GameAssembly.sym.so artifact with the copy under the symbols folder, but for armeabi-v7a it only asserts that a zip entry exists. It never checks that the armeabi-v7a file under the symbols folder matches its artifact. It also never checks that the arm64 entry is in the zip.

The engine stripping test readelfs only the arm64-v8a libunity.so. So the relink, the kept .note.unity, the dropped .debug_info and the debug link are all unchecked for armeabi-v7a. The DebugSymbolSo test does the reverse: it checks armeabi-v7a for both libraries and ignores arm64 completely, and it never reads the symbols zip. Taken together, a regression in one ABI's copy step or zip packaging can pass unnoticed.

The paths already follow a regular pattern. The ABI folder name is used for jniLibs, for the libunity artifacts and for the symbols folder. The IL2CPP artifacts use their own architecture name for the same ABI: armv7 goes with armeabi-v7a, and arm64 goes with arm64-v8a. The gradle expectations in the IDE project test pair them the same way. I want one table of these pairs at class level, next to the Symbols constant, so every symbols test loops over the same list. Then adding an ABI to the sample means changing one line.

I could instead write a shared helper that takes the build and asserts the copy and the zip entry. But the type returned by Run and Succeeded is never named in this class; every test uses var. A helper would force me to name that type. A tuple array with foreach deconstruction avoids that, and it keeps each assertion in the test it belongs to, written the way the file already writes them.

For the IL2CPP test, the loop compares each ABI's GameAssembly.sym.so artifact with the copy, and asserts that the zip lists the file under that ABI. In the old lines, arm64 got the byte comparison only and armeabi-v7a got the zip key only. In the new lines, each of the two gets both checks. I read the zip keys once before the loop, because ArchiveEntries probably opens the archive with 7-Zip every time it is called.

In the engine stripping test, the same readelf checks now run on each ABI's libunity.so: the ELF type, the .note.unity and .gnu_debuglink sections, the missing .debug_info and the four symbols. The readelf -p .gnu_debuglink call also moves into the loop. So do the byte comparison of libunity.sym.so with the copied libunity.so and the zip entry check. The leading comment changes from a single library to each ABI's library, so it stays true.

The DebugSymbolSo test now loops over both ABIs. For each one it compares the libunity.dbg.so and GameAssembly.dbg.so artifacts with their copies. It asserts .debug_info in both copied libraries, not only GameAssembly, since the comment already says the .dbg.so artifacts keep .debug_info. It asserts both zip entries, which this setting never checked before. The comment changes from naming armeabi-v7a to saying every ABI is checked.

One risk is that the engine symbols, for example EngineExternal_Init, could be missing from the armeabi-v7a libunity. The IL2CPP test already expects its symbol list in both ABI libraries, and stripping relinks libunity per ABI, so I expect the same names in each. With DebugSymbolSo, each of the two ABIs should produce two byte comparisons, two .debug_info checks and two zip keys, for example "arm64-v8a/libunity.so". Under the old lines that test made three checks on two files, all for armeabi-v7a.

@@ -27,6 +27,12 @@
         /// </summary>
         const string Symbols = Project + "/unityLibrary/symbols";
 
+        /// <summary>
+        /// The ABI folders the sample builds for, each paired with the architecture name the
+        /// IL2CPP artifacts use for it.
+        /// </summary>
+        static readonly (string Abi, string Il2CppArchitecture)[] Abis = { ("armeabi-v7a", "armv7"), ("arm64-v8a", "arm64") };
+
         [Fact]
         public void Il2Cpp_BuildsTheConvertedCodeForEachAbi()
         {
@@ -48,10 +54,14 @@
             // With IL2CPP neither the managed assembly nor the Mono runtime library may be
             // packaged.
             Assert.False(build.Exists($"{Data}/Managed/Assembly-CSharp.dll") || build.Exists($"{JniLibs}/arm64-v8a/libmonobdwgc-2.0.so"));
-            // The arm64 .sym.so artifact must be copied byte for byte as GameAssembly.so under the
-            // symbols folder.
-            Assert.Equal(build.Bytes($"{Artifacts}/il2cppBuild/arm64/GameAssembly.sym.so"), build.Bytes($"{Symbols}/arm64-v8a/GameAssembly.so"));
-            Assert.Contains("armeabi-v7a/GameAssembly.so", build.ArchiveEntries(SymbolsZip).Keys);
+            // Each ABI's .sym.so artifact must be copied byte for byte as GameAssembly.so under the
+            // symbols folder and packaged in the symbols zip.
+            var entries = build.ArchiveEntries(SymbolsZip).Keys;
+            foreach (var (abi, architecture) in Abis)
+            {
+                Assert.Equal(build.Bytes($"{Artifacts}/il2cppBuild/{architecture}/GameAssembly.sym.so"), build.Bytes($"{Symbols}/{abi}/GameAssembly.so"));
+                Assert.Contains($"{abi}/GameAssembly.so", entries);
+            }
         }
 
         [Fact]
@@ -110,34 +120,45 @@
         [Fact]
         public void EngineStripping_RelinksLibunityWithTheNoteAndADebugLink()
         {
-            // Engine stripping must relink libunity as a shared object that keeps .note.unity and
-            // drops .debug_info. A .gnu_debuglink points to libunity.sym.so, which is copied to
-            // the symbols folder and zipped.
+            // Engine stripping must relink each ABI's libunity as a shared object that keeps
+            // .note.unity and drops .debug_info. A .gnu_debuglink points to libunity.sym.so, which
+            // is copied to the symbols folder and zipped.
             var build = SampleBuild.Run("EngineStripping").Succeeded();
-            var libunity = build.Readelf($"{JniLibs}/arm64-v8a/libunity.so");
-            Assert.Contains("DYN (Shared object file)", libunity);
-            Assert.Contains(".note.unity", libunity);
-            Assert.Contains(".gnu_debuglink", libunity);
-            Assert.DoesNotContain(".debug_info", libunity);
-            foreach (var symbol in new[] { " RegisterClasses_Assembly_CSharp", " RegisterAllClasses", " EngineRuntime_Start", " EngineExternal_Init" })
-                Assert.Contains(symbol, libunity);
-            // readelf -p prints the debug link section as strings, and that text must name the
-            // .sym.so file.
-            Assert.Contains("libunity.sym.so", Bee.TundraBackend.CommandRunner.Run($"readelf -p .gnu_debuglink \"{build.Path($"{JniLibs}/arm64-v8a/libunity.so")}\"").Output);
-            Assert.Equal(build.Bytes($"{Artifacts}/libunity/arm64-v8a/libunity.sym.so"), build.Bytes($"{Symbols}/arm64-v8a/libunity.so"));
-            Assert.Contains("arm64-v8a/libunity.so", build.ArchiveEntries(SymbolsZip).Keys);
+            var entries = build.ArchiveEntries(SymbolsZip).Keys;
+            foreach (var (abi, _) in Abis)
+            {
+                var libunity = build.Readelf($"{JniLibs}/{abi}/libunity.so");
+                Assert.Contains("DYN (Shared object file)", libunity);
+                Assert.Contains(".note.unity", libunity);
+                Assert.Contains(".gnu_debuglink", libunity);
+                Assert.DoesNotContain(".debug_info", libunity);
+                foreach (var symbol in new[] { " RegisterClasses_Assembly_CSharp", " RegisterAllClasses", " EngineRuntime_Start", " EngineExternal_Init" })
+                    Assert.Contains(symbol, libunity);
+                // readelf -p prints the debug link section as strings, and that text must name the
+                // .sym.so file.
+                Assert.Contains("libunity.sym.so", Bee.TundraBackend.CommandRunner.Run($"readelf -p .gnu_debuglink \"{build.Path($"{JniLibs}/{abi}/libunity.so")}\"").Output);
+                Assert.Equal(build.Bytes($"{Artifacts}/libunity/{abi}/libunity.sym.so"), build.Bytes($"{Symbols}/{abi}/libunity.so"));
+                Assert.Contains($"{abi}/libunity.so", entries);
+            }
         }
 
         [Fact]
         public void Symbols_DebugSymbolsOfTheBuiltLibraries()
         {
             // With DebugSymbolSo the .dbg.so artifacts, which keep .debug_info, are copied in
-            // place of the .sym.so ones; armeabi-v7a is checked for both libunity and
-            // GameAssembly.
+            // place of the .sym.so ones; every ABI is checked for both libunity and GameAssembly,
+            // in the symbols folder and in the symbols zip.
             var build = SampleBuild.Run(sample => sample.AndroidConfig.CreateSymbols = AndroidCreateSymbols.DebugSymbolSo, null, "EngineStripping").Succeeded();
-            Assert.Equal(build.Bytes($"{Artifacts}/libunity/armeabi-v7a/libunity.dbg.so"), build.Bytes($"{Symbols}/armeabi-v7a/libunity.so"));
-            Assert.Equal(build.Bytes($"{Artifacts}/il2cppBuild/armv7/GameAssembly.dbg.so"), build.Bytes($"{Symbols}/armeabi-v7a/GameAssembly.so"));
-            Assert.Contains(".debug_info", build.Readelf($"{Symbols}/armeabi-v7a/GameAssembly.so"));
+            var entries = build.ArchiveEntries(SymbolsZip).Keys;
+            foreach (var (abi, architecture) in Abis)
+            {
+                Assert.Equal(build.Bytes($"{Artifacts}/libunity/{abi}/libunity.dbg.so"), build.Bytes($"{Symbols}/{abi}/libunity.so"));
+                Assert.Equal(build.Bytes($"{Artifacts}/il2cppBuild/{architecture}/GameAssembly.dbg.so"), build.Bytes($"{Symbols}/{abi}/GameAssembly.so"));
+                Assert.Contains(".debug_info", build.Readelf($"{Symbols}/{abi}/GameAssembly.so"));
+                Assert.Contains(".debug_info", build.Readelf($"{Symbols}/{abi}/libunity.so"));
+                Assert.Contains($"{abi}/libunity.so", entries);
+                Assert.Contains($"{abi}/GameAssembly.so", entries);
+            }
         }
     }
 }
